When a vertical paragraph ends in a column of only two glyphs, that column is dropped from the vertical region beside it. Its letters are left to ordinary line grouping and merely counted as uncertain, so the last two characters of a paragraph can be torn away from the rest. Such a short column should belong to the region it visibly continues: its letters reported as consumed, the region covering it, and the uncertain count no longer including it. Two-glyph stacks with no matching full column beside them, such as small annotations or unrelated marks, must stay uncertain as today.

The analyzer sorts stacks of glyphs by length alone. A run with `Count >= 3` becomes a column, and a run with `Count == 2` only raises `uncertain`. `consumed` is then filled from `columns`, and the region loop also walks only `columns`, so a two-glyph run has no way into a region once it has been counted. That is sensible for a lone pair, because two glyphs above each other prove very little. It is wrong for a pair standing right next to a long column, where the neighbour supplies the evidence that the pair lacks.

This matters because a vertical paragraph ends wherever its text ends, and a last column of two glyphs is perfectly ordinary. The same shape appears at the right edge when a paragraph's tail is carried over from a previous page. The region then comes out without its ending, and those two letters are missing from `consumed`. I expect the caller to feed whatever is not consumed into horizontal line grouping, which would probably turn the pair into two tiny lines of their own, though that part lives in the layout analyzer and still has to be checked there.

Simply lowering the threshold from three to two would be the smallest change, but it would accept every isolated pair on the page, including pairs that have nothing vertical around them. The cautious treatment of pairs is deliberate, as the class summary says, and I want to keep it. So full columns should form their regions first, exactly as they do now, and only then should each pair be tested against the finished regions. A pair can join a region but never open one, so the number of regions and their order stay as they are.

The test for a pair starts from the neighbour rule the region loop already applies: at most 1.5 glyph sizes apart on either side, with overlapping heights. I add two conditions. The glyph sizes must be similar, the smaller at least 0.7 of the larger, because reading aids set beside a column in small type are also short vertical stacks and are not part of the running text. And the tops must lie within 1.2 sizes of the full column, because a paragraph's last column starts at the head of the text. The allowance exists because the first column is often indented by one glyph, so a short second column may begin one glyph higher than it does.

I let only columns of three or more glyphs vouch for a pair. If an adopted pair could vouch for the next, a row of two-glyph cells could be pulled in one after another from a single real column, and the result would depend on the order in which pairs are visited. With the restriction each pair is judged independently. The cost is that the second of two consecutive short columns usually stays uncertain, which is today's result anyway. I also leave single glyphs alone, since one isolated character carries too little evidence even beside a column.

Take a full column of five glyphs, each of size 10, spanning x from 100 to 110 with its top at 700, and a pair of the same size spanning 82 to 92, also with its top at 700. Under the present lines there is one region with one column, `consumed` holds five letters and `uncertain` is 1. Under the new rule the horizontal gap is 8, within the limit of 15, the sizes are equal and the tops differ by 0. The pair joins, so the region has two columns, `consumed` holds seven letters and `uncertain` is 0.

Now take the same column with a pair of size 4 at x from 116 to 120, its top also at 700. The gap of 6 is within 1.5 times 4, and the heights overlap, so the neighbour rule alone would admit it. The size condition does not: 4 is less than 0.7 times 10. The pair stays out, and `uncertain` is 1 just as it is now. A size 10 pair at x from 82 to 92 whose top is at 660 fails as well, because 40 is more than 12.

Using the neighbour rule in two places makes the present form awkward, since it recomputes minimum and maximum over glyph lists inside nested lambdas. I give a column its own small type holding its glyphs and its bounds and size, and move the neighbour rule into a helper with the same limits, still scaled by the size of the column being placed. For full columns the comparisons are therefore the ones made today. `consumed` has to be built after the pairs are settled, from the regions, and `uncertain` becomes a count of the pairs that no region takes.

The output needs no new shape. Lines within a region are already sorted by their right edge in descending order, so an adopted pair falls into its reading position, left or right of its neighbour, even though it is added last. The region's bounds are taken over all its lines, so they grow to include the pair. `Analyze(page.Letters)` in the layout analyzer keeps compiling and receives the same result type. One thing to confirm is that `BuildVerticalColumn` accepts two letters; it takes an array, so it probably does, but until now it has been given at least three from here.

Tests should pin the adopted pair on the left and on the right of a full column, checking the line order, the consumed letters and a zero uncertain count. They should also cover a full column indented by one glyph next to a pair starting higher, the small stack, the pair starting far below the head, and a pair on a page without any full column; the last three must stay uncertain and unconsumed. Finally, a page with two full columns and no pairs should give the same region as before, which guards the neighbour rule through its move into the helper.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Finds upright vertical writing (one glyph per line, stacked top to bottom) among a page's
 /// letters. Columns of three or more stacked glyphs that have no horizontal neighbour are taken as
-/// vertical text; two-glyph stacks are only counted as uncertain and left to line grouping.
+/// vertical text; a two-glyph stack joins such a column when it reads as a short column beside it,
+/// and is otherwise only counted as uncertain and left to line grouping.
 /// </summary>
 internal static class PdfVerticalTextAnalyzer
 {
@@ -32,28 +33,48 @@
             if (run is null) runs.Add(run = []);
             run.Add(glyph);
         }
-        var columns = runs.Where(run => run.Count >= 3).ToArray();
-        var uncertain = runs.Count(run => run.Count == 2);
-        var consumed = new HashSet<Letter>(columns.SelectMany(run => run.Select(glyph => glyph.Letter)));
+        var columns = runs.Where(run => run.Count >= 3).Select(run => new Column(run)).ToArray();
         // Neighbouring columns that overlap vertically form one region, read right to left.
-        var regions = new List<List<List<Glyph>>>();
-        foreach (var column in columns.OrderByDescending(run => run.Max(glyph => glyph.Right)))
+        var regions = new List<List<Column>>();
+        foreach (var column in columns.OrderByDescending(candidate => candidate.Right))
         {
-            var size = column.Max(glyph => glyph.Size);
-            var region = regions.FirstOrDefault(candidate => candidate.Any(other =>
-                other.Min(glyph => glyph.Left) - column.Max(glyph => glyph.Right) <= 1.5 * size &&
-                column.Min(glyph => glyph.Left) - other.Max(glyph => glyph.Right) <= 1.5 * size &&
-                Math.Min(other.Max(glyph => glyph.Top), column.Max(glyph => glyph.Top)) > Math.Max(other.Min(glyph => glyph.Bottom), column.Min(glyph => glyph.Bottom))));
+            var region = regions.FirstOrDefault(candidate => candidate.Any(other => AreNeighbours(other, column)));
             if (region is null) regions.Add(region = []);
             region.Add(column);
         }
+        // A paragraph may end in a column of only two glyphs. Such a pair joins a region when a full
+        // column vouches for it; a pair that has joined does not vouch for further pairs.
+        var uncertain = 0;
+        foreach (var pair in runs.Where(run => run.Count == 2).Select(run => new Column(run)))
+        {
+            var region = regions.FirstOrDefault(candidate => candidate.Any(column =>
+                column.Glyphs.Count >= 3 && IsShortColumnBeside(column, pair)));
+            if (region is null) uncertain++;
+            else region.Add(pair);
+        }
+        var consumed = new HashSet<Letter>(regions.SelectMany(region => region).SelectMany(column => column.Glyphs).Select(glyph => glyph.Letter));
         return new PdfVerticalAnalysis(regions.Select(region =>
         {
-            var lines = region.OrderByDescending(column => column.Max(glyph => glyph.Right))
-                .Select(column => PdfDocxLayoutAnalyzer.BuildVerticalColumn(column.Select(glyph => glyph.Letter).ToArray())).ToArray();
+            var lines = region.OrderByDescending(column => column.Right)
+                .Select(column => PdfDocxLayoutAnalyzer.BuildVerticalColumn(column.Glyphs.Select(glyph => glyph.Letter).ToArray())).ToArray();
             return new PdfDocxVerticalRegion(lines.Min(line => line.Left), lines.Min(line => line.Bottom), lines.Max(line => line.Right), lines.Max(line => line.Top), lines);
         }).ToArray(), consumed, uncertain);
     }
+
+    /// <summary>Columns at most one and a half glyphs apart whose heights overlap.</summary>
+    private static bool AreNeighbours(Column other, Column column) =>
+        other.Left - column.Right <= 1.5 * column.Size &&
+        column.Left - other.Right <= 1.5 * column.Size &&
+        Math.Min(other.Top, column.Top) > Math.Max(other.Bottom, column.Bottom);
+
+    /// <summary>
+    /// A two-glyph stack beside a full column, in glyphs of similar size (which keeps small
+    /// annotations out) and starting level with it, give or take a one-glyph indent.
+    /// </summary>
+    private static bool IsShortColumnBeside(Column column, Column pair) =>
+        AreNeighbours(column, pair) &&
+        Math.Min(column.Size, pair.Size) >= 0.7 * Math.Max(column.Size, pair.Size) &&
+        Math.Abs(column.Top - pair.Top) <= 1.2 * column.Size;
 
     /// <summary>
     /// Another glyph on the same line within half a glyph to the left or right. The glyphs are
@@ -68,6 +89,16 @@
         for (var other = index + 1; other < glyphs.Length && glyphs[other].CenterY - glyph.CenterY <= 0.3 * glyph.Size; other++)
             if (Beside(glyphs[other])) return true;
         return false;
+    }
+
+    private sealed class Column(List<Glyph> glyphs)
+    {
+        public List<Glyph> Glyphs { get; } = glyphs;
+        public double Left { get; } = glyphs.Min(glyph => glyph.Left);
+        public double Right { get; } = glyphs.Max(glyph => glyph.Right);
+        public double Bottom { get; } = glyphs.Min(glyph => glyph.Bottom);
+        public double Top { get; } = glyphs.Max(glyph => glyph.Top);
+        public double Size { get; } = glyphs.Max(glyph => glyph.Size);
     }
 
     private sealed class Glyph
